Once the storage is loaded, the only way to keep the value lookups in step with MODES_VarVal is a full rebuild. Any code that adds or deletes a single value row has to rebuild both value dictionaries over the whole table, or it works with stale lookups. I want to add or delete one value row and have both lookups updated straight away. The result must be the same as a full rebuild: which row wins a duplicate key, and the table order of the per-parameter rows. Callers that rebuild today must keep working unchanged.

Today InitializeVarValuesDic builds two views over the live rows of MODES_VarVal. VarValuesDic is keyed by object, param, date, layer and source, and assignment through the indexer means the last live row with a given key wins. VarValuesListDic groups every live row by object/param and keeps table order, and a pair with no rows has no entry. The comment on the method says it can be called on its own after MODES_VarVal changes. That is the only tool a caller has. The program adds value rows straight to the table through AddMODES_VarValRow and elsewhere calls InitializeVarValuesDic again. So one new or deleted row costs a pass over the whole table, and between the change and the rebuild the lookups are out of date.

What I want is a pair of operations on the storage itself. One adds a row to MODES_VarVal and the other deletes one, and each updates both dictionaries in place. They belong here rather than in the callers because this class owns the rules that shape the dictionaries: skip dead rows, last-wins per key, table order per object/param. A caller patching the dictionaries by hand would have to copy those rules and would probably get the duplicate case wrong.

The main requirement is that the state after an incremental change equals what InitializeVarValuesDic would produce. To make that easy to check, I pull the two key constructions into private helpers, VarValKeyOf and ParamKeyOf. The rebuild and the new operations then build keys from exactly the same columns. The rebuild keeps its behaviour: same loop, same indexer assignment, same grouping, just with a lambda over the helper.

For AddVarValRow, the method first calls ModesStorage.MODES_VarVal.AddMODES_VarValRow(row), the same call the program already makes. Adding to a DataRowCollection appends, so in table order the new row is the last live row. A rebuild would therefore let it win its VarValuesDic key, and the indexer assignment does the same. For VarValuesListDic it goes at the end of the existing array for its object/param, or becomes a one-element array if there was no entry. For example, with object 5 and param 7 holding rows A and B for different dates, adding C with A's date, layer and source makes VarValuesDic point that key at C. The list becomes A, B, C, exactly as a rebuild gives.

RemoveVarValRow is the harder one. Once Delete is called, a row that was Unchanged or Modified becomes Deleted and its columns can no longer be read. An Added row becomes Detached and is no longer readable either. So both keys have to be computed before Delete. After deleting, the row is dropped from its list array by reference. If nothing remains, the object/param entry is removed, because a rebuild creates no group for a pair without live rows.

For VarValuesDic the subtle case is duplicates. If the deleted row is not the current value for its key, that entry is left alone. If it is the current value, a rebuild would not simply drop the key. It would fall back to the last remaining live row with the same key. Every row sharing the full key also shares object and param, so all candidates sit in the remaining list array. I search that array from the end for the last row whose key matches. I compare through VarValuesDic.Comparer, so equality is exactly what the dictionary uses. If one is found it takes the key, otherwise the key is removed. Take A and C sharing a key, with C the winner. Deleting C makes the key point at A again and leaves the list as A, B. Deleting B leaves the key on C and the list as A, C.

Another idea is a method that only registers a row the caller already put into the table. I prefer the methods to own the table operation too. Then the table and the dictionaries cannot drift between two calls, and the read-before-Delete ordering lives in one place instead of being every caller's burden. Existing callers are untouched: the public dictionaries, InitializeAll and InitializeVarValuesDic keep their signatures and results. The program that adds rows directly and rebuilds still gets what it gets today.

There are edge cases to spell out. Both methods assume InitializeAll has run, because the dictionaries are null before it. The existing summary already demands that order, and I repeat it in the docs of the new methods. RemoveVarValRow must get a live row of this table. Passing an already deleted row throws DeletedRowInaccessibleException when the key is read, which is the same failure the Alive filter exists to avoid elsewhere. If the dictionaries are already stale because someone changed the table without rebuilding, the list may miss the row. Removal still works via TryGetValue and an empty remainder, but a full rebuild stays the way to resynchronise. I also reword the comment in InitializeVarValuesDic to point at the single-row alternative, so it no longer reads as the only option.

Arrays in VarValuesListDic are replaced, not mutated. A caller that already holds an array from TryGetValue keeps a consistent snapshot, in line with the note on InitializeAll that references held by callers keep pointing at the old state.

A test should check equivalence. Load a table with duplicate keys and several object/param pairs, call InitializeAll, then apply a sequence of AddVarValRow and RemoveVarValRow calls. Compare both dictionaries entry by entry, by reference, with a fresh instance over the same DataSet after InitializeVarValuesDic. It should cover removing a duplicate-key winner, removing a non-winner, removing the last row of a pair, and removing a freshly added row that ends up Detached rather than Deleted.

@@ -72,18 +72,89 @@
         public void InitializeVarValuesDic()
         {
             // Can be called on its own after MODES_VarVal rows change, to refresh just the two
-            // value dictionaries.
+            // value dictionaries. Single rows can instead go through AddVarValRow and
+            // RemoveVarValRow, which keep both dictionaries in step without a full rebuild.
             VarValuesDic = new Dictionary<VarValDicKey, ModesStorageDataSet.MODES_VarValRow>();
             foreach (ModesStorageDataSet.MODES_VarValRow row in Alive(ModesStorage.MODES_VarVal))
             {
                 // The key includes date, layer and source, and a duplicate key overwrites the
                 // earlier row.
-                VarValuesDic[new VarValDicKey { IdObject = row.idObject, IdParam = row.idParam, Dt = row.dt, IdLayer = row.idLayer, Source = (ValueSource)row.idSource }] = row;
+                VarValuesDic[VarValKeyOf(row)] = row;
             }
             // Keeps every live row per object/param in table order, whatever its date, layer or
             // source.
-            VarValuesListDic = Alive(ModesStorage.MODES_VarVal).GroupBy(n => new ParamKey { IdObject = n.idObject, IdParam = n.idParam })
+            VarValuesListDic = Alive(ModesStorage.MODES_VarVal).GroupBy(n => ParamKeyOf(n))
                 .ToDictionary(n => n.Key, n => n.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the row to MODES_VarVal and updates VarValuesDic and VarValuesListDic the same way
+        /// InitializeVarValuesDic would. InitializeAll must have run before.
+        /// </summary>
+        public void AddVarValRow(ModesStorageDataSet.MODES_VarValRow row)
+        {
+            ModesStorage.MODES_VarVal.AddMODES_VarValRow(row);
+            // The new row is last in table order, so it wins its VarValuesDic key and goes to the
+            // end of its VarValuesListDic array, as after a rebuild.
+            VarValuesDic[VarValKeyOf(row)] = row;
+            ParamKey paramKey = ParamKeyOf(row);
+            ModesStorageDataSet.MODES_VarValRow[] rows;
+            if (VarValuesListDic.TryGetValue(paramKey, out rows))
+            {
+                VarValuesListDic[paramKey] = rows.Concat(new[] { row }).ToArray();
+            }
+            else
+            {
+                VarValuesListDic[paramKey] = new[] { row };
+            }
+        }
+
+        /// <summary>
+        /// Deletes a live MODES_VarVal row and updates VarValuesDic and VarValuesListDic the same
+        /// way InitializeVarValuesDic would. InitializeAll must have run before.
+        /// </summary>
+        public void RemoveVarValRow(ModesStorageDataSet.MODES_VarValRow row)
+        {
+            // Keys are read before Delete, since the columns of a deleted row can no longer be read.
+            VarValDicKey key = VarValKeyOf(row);
+            ParamKey paramKey = ParamKeyOf(row);
+            row.Delete();
+            ModesStorageDataSet.MODES_VarValRow[] rows;
+            ModesStorageDataSet.MODES_VarValRow[] remaining = VarValuesListDic.TryGetValue(paramKey, out rows)
+                ? rows.Where(n => n != row).ToArray()
+                : new ModesStorageDataSet.MODES_VarValRow[0];
+            if (remaining.Length > 0)
+            {
+                VarValuesListDic[paramKey] = remaining;
+            }
+            else
+            {
+                VarValuesListDic.Remove(paramKey);
+            }
+            ModesStorageDataSet.MODES_VarValRow current;
+            if (VarValuesDic.TryGetValue(key, out current) && current == row)
+            {
+                // The last remaining live row with the same key takes over, as after a rebuild.
+                ModesStorageDataSet.MODES_VarValRow previous = remaining.LastOrDefault(n => VarValuesDic.Comparer.Equals(VarValKeyOf(n), key));
+                if (previous != null)
+                {
+                    VarValuesDic[key] = previous;
+                }
+                else
+                {
+                    VarValuesDic.Remove(key);
+                }
+            }
+        }
+
+        private static ParamKey ParamKeyOf(ModesStorageDataSet.MODES_VarValRow row)
+        {
+            return new ParamKey { IdObject = row.idObject, IdParam = row.idParam };
+        }
+
+        private static VarValDicKey VarValKeyOf(ModesStorageDataSet.MODES_VarValRow row)
+        {
+            return new VarValDicKey { IdObject = row.idObject, IdParam = row.idParam, Dt = row.dt, IdLayer = row.idLayer, Source = (ValueSource)row.idSource };
         }
 
         /// <summary>
